The LCD strip test checks an active panel's meter at one value, 0.5, by looking at two single pixels. A meter that ignored its value, or was well off the right length, would still pass. The second cell is only ever checked while its panel is inactive, so nothing shows that a meter there fills in its own cell. We want the tests to pin where the fill starts and ends at several values including full, that zero shows no fill, that the second cell follows its own value, and that an inactive panel shows no fill anywhere along its track.

The strip test renders two 200 px cells and probes row 87 at three places: x 48, which must be green, x 148, which must not be, and x 248 in the inactive second cell, which must not be. The comment there says that the track runs from x 8 to 192 and that value 0.5 fills to about x 100. The assertions never measure that end; they only place it somewhere between the two probes.

That window is wide. The track is 184 px long, so a solid fill from the left turns x 48 green once it covers a little over 40 px, about 0.22 of the track, and leaves x 148 dark until it covers a little over 140 px, about 0.76. A renderer that drew every active meter at a fixed half, or at a third, would satisfy both checks. Since the strip exists to show a level, the relation between value and length is the thing most worth holding down, and at present only one value is tried.

The second cell has the same weakness in another form. Its panel carries 0.9 but is inactive, and the only assertion is that one pixel is not green. That would hold equally if no meter were ever drawn in the second cell, or if an inactive meter were filled for just its first 30 px. I want one case where the second panel is active, and I want the inactive check to cover the whole track row.

Adding more single-pixel probes for each value is the obvious alternative, but every probe only narrows a window and the numbers soon become hard to read. Measuring the fill says what I mean directly. Pixels already gathers matching coordinates, so I let it take an optional Rectangle and otherwise fall back to the full width and height. Calls that pass only an image and a predicate keep scanning the same pixels in the same row-by-row order.

On top of that I need two small helpers. MeterFill returns the green pixels on row 87 within the track of a given cell, from x 8 for 184 px, offset by 200 px per cell. AssertFill checks where that run starts and ends. The Green predicate currently lives inside the one test as a local function, so it moves up beside White with the same thresholds, G above 150 and R below 100, and every meter test shares one definition of the accent colour.

The tolerance needs some thought. I cannot assume the ends of the fill are hard edges; they are probably antialiased or slightly rounded, and a blended pixel may miss the green threshold. So the start may lie up to 3 px inside the track and the end may be 3 px either side of the expected position. That is far tighter than the present window of about 100 px and still does not depend on how a fractional edge is rounded. AssertFill also requires the number of green pixels to equal the distance between the first and last plus one, which rules out a broken fill that happens to have the right ends.

Take value 0.75. The expected end is 8 + 0.75 * 184, which is 146. If the renderer drew half a track instead, the last green pixel would sit near x 100. Today no assertion tries 0.75, and the existing probes at x 48 and x 148 would accept that half-length fill. Under the new case the last pixel has to lie between 143 and 149, so 100 fails. The same formula gives 54 for 0.25, 100 for 0.5 and 192 for 1. At full the measured area stops at x 191, which lies inside the allowed 189 to 195.

Zero is the awkward edge. There is no run to measure, so it gets Assert.Empty rather than AssertFill, which insists on a non-empty list. I pair it with an active second panel at 0.75: the first cell has to stay empty while the second runs from about x 208 to about x 346. If both cells were drawn from one value, or the second meter were placed at the wrong offset, that one test would fail. That an active meter at zero draws nothing at all is my reading of what a level meter should show; the renderer probably does so, but it still has to be checked by running the case.

The three existing probes stay as they are, because they cost nothing and read well next to the comment about the track. I add the whole-track check for the inactive cell after them, so a short stray fill, say 30 px from x 208 to 237, no longer slips past the single probe at x 248.

There are limits I accept. The measurement is confined to the track's width and to one row, so it says nothing about green outside those bounds or about the height of the bar. Values below 0 or above 1 are left out too, since nothing here tells me whether clamping belongs to the renderer or to whoever builds the panels. The file's opening comment describes Pixels, so it has to mention the optional area and the meter measurement as well.

@@ -2,7 +2,7 @@
  * Renders keys and the encoder LCD strip to images and checks their pixels. It covers label
  * placement and colour, wrapping of long labels within the margins, hex colour parsing and how far
  * each panel's meter fills. Pixels collects the coordinates a predicate accepts, scanning row by
- * row.
+ * row over the whole image or one area of it, and MeterFill applies it to one meter track.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -13,11 +13,12 @@
 
 public class SurfaceRenderingTests
 {
-    private static List<Point> Pixels(Image<Rgba32> image, Func<Rgba32, bool> match)
+    private static List<Point> Pixels(Image<Rgba32> image, Func<Rgba32, bool> match, Rectangle? area = null)
     {
+        var region = area ?? new Rectangle(0, 0, image.Width, image.Height);
         var points = new List<Point>();
-        for (var y = 0; y < image.Height; y++)
-            for (var x = 0; x < image.Width; x++)
+        for (var y = region.Top; y < region.Bottom; y++)
+            for (var x = region.Left; x < region.Right; x++)
                 if (match(image[x, y])) points.Add(new Point(x, y));
         return points;
     }
@@ -27,6 +28,26 @@
     /// pixels match.
     /// </summary>
     private static bool White(Rgba32 p) => p.R > 200 && p.G > 200 && p.B > 200;
+
+    /// <summary>The accent green that fills an active panel's meter.</summary>
+    private static bool Green(Rgba32 p) => p.G > 150 && p.R < 100;
+
+    /// <summary>The green pixels on row 87 of the meter track in one 200 px cell, counted from 0.</summary>
+    private static List<Point> MeterFill(Image<Rgba32> strip, int cell) =>
+        Pixels(strip, Green, new Rectangle(cell * 200 + 8, 87, 184, 1));
+
+    /// <summary>
+    /// The fill must be one unbroken run between the given x positions, with 3 px allowed at each
+    /// end for blended or rounded edges.
+    /// </summary>
+    private static void AssertFill(List<Point> fill, int start, int end)
+    {
+        Assert.NotEmpty(fill);
+        var (first, last) = (fill.Min(p => p.X), fill.Max(p => p.X));
+        Assert.InRange(first, start, start + 3);
+        Assert.InRange(last, end - 3, end + 3);
+        Assert.Equal(last - first + 1, fill.Count);
+    }
 
     [Fact]
     public void A_key_label_is_drawn_centred_in_the_text_colour()
@@ -86,11 +107,43 @@
         // 192 fills to about x 100, so x 48 is green and x 148 is not.
         using var strip = SurfaceEncoderLcdRenderer.RenderStrip(panels, 400, 100, 2);
 
-        // Meter track of a 200 px cell: x 8..192, y 82..92; the accent green fills an active meter.
-        static bool Green(Rgba32 p) => p.G > 150 && p.R < 100;
+        // Meter track of a 200 px cell: x 8..192, y 82..92; Green matches the fill of an active meter.
         const int y = 87;
         Assert.True(Green(strip[8 + 40, y]));
         Assert.False(Green(strip[8 + 140, y]));
         Assert.False(Green(strip[200 + 8 + 40, y])); // inactive panels show no value
+        Assert.Empty(MeterFill(strip, 1)); // nor a shorter fill anywhere along the track
+    }
+
+    [Theory]
+    [InlineData(0.25f, 54)]
+    [InlineData(0.5f, 100)]
+    [InlineData(0.75f, 146)]
+    [InlineData(1f, 192)]
+    public void An_active_meter_fills_from_the_left_in_proportion_to_its_value(float value, int end)
+    {
+        var panels = new List<EncoderLcdPanel>
+        {
+            new("Master", true, value, null, "set", "level"),
+            new("Music", false, 0.9f, null, "90%", "level"),
+        };
+        using var strip = SurfaceEncoderLcdRenderer.RenderStrip(panels, 400, 100, 2);
+
+        // The track is 184 px long, so the fill ends at 8 + value * 184.
+        AssertFill(MeterFill(strip, 0), 8, end);
+    }
+
+    [Fact]
+    public void A_meter_at_zero_stays_empty_beside_a_filled_one()
+    {
+        var panels = new List<EncoderLcdPanel>
+        {
+            new("Master", true, 0f, null, "0%", "level"),
+            new("Music", true, 0.75f, null, "75%", "level"),
+        };
+        using var strip = SurfaceEncoderLcdRenderer.RenderStrip(panels, 400, 100, 2);
+
+        Assert.Empty(MeterFill(strip, 0));
+        AssertFill(MeterFill(strip, 1), 200 + 8, 200 + 146);
     }
 }
